When a whole conversation is forwarded, the compose pane lists its messages and says how many are selected, but the user cannot see just the selected ones. In a long conversation, checking what is about to be forwarded means scrolling past everything else.

Give the pane an option, off by default, that the markup can bind to and that narrows the list to the selected messages. It should follow selection changes, report whether it can be used, and switch itself off when nothing is selected or another email is loaded. Counts, the full message collection and scrolling to the current message must stay correct.

The pane already knows how large the selection is. IndividualCheckboxChanged takes the count of QuotedMessageIds from the email's conversation, stores it in MessagesSelected, compares it with MessageCounter to set AllMessagesSelected, and formats the combined label. What it does not offer is any way to see which messages make up that count. ForwardMessages holds every wrapper, and nothing in the control narrows what is displayed.

Take a conversation whose messages have the IDs 11, 12, 13, 14 and 15, with 12 and 14 quoted and MessageCounter at 5. Today MessagesSelected becomes 2, AllMessagesSelected becomes false, the label is built from 2 and 5, and the list still presents all five entries. With the new option on, the numbers and label are exactly the same, but the list presents only 12 and 14. With the option off, all five are presented as before.

The first decision is where to narrow. One way is to leave unselected messages out when ForwardMessages is rebuilt. I don't want that, because each rebuild disposes every wrapper and clears the collection, so a single checkbox click would throw away all the entries, including the one being clicked. It would also make a public collection mean something different depending on a display choice.

A filter on the collection's default WPF view fits better. The wrappers stay alive, ForwardMessages stays complete, and only the presentation changes. CollectionViewSource.GetDefaultView returns the view that an items control uses when it is bound directly to the collection. MessagesControl is probably bound that way, since the present scrolling code uses a position in ForwardMessages as a position in the control, but the binding in the markup still has to be checked.

I set the view's filter only while the option is on, and set it to null otherwise. That way a pane whose markup never touches the option keeps an unfiltered view, as it has now. Assigning the filter also makes the view evaluate its items again, so one small method, ApplyMessageFilter, serves for turning the option on, turning it off and following a changed selection.

The option itself is ShowSelectedOnly, a NotifyWrapper<bool> like the other bindable values, so a toggle can bind to it the way it would to AllMessagesSelected. Beside it I want CanShowSelectedOnly, because the option only makes sense when there is a selection to narrow to. Markup can use it to enable or hide the toggle. The toggle itself belongs in the markup and is a separate step; until it exists, the option simply stays off.

Selection changes reach the control through IndividualCheckboxChanged, so that is where the list must be brought up to date. Once the label is set, it works out availability from IsForwardAll and a MessagesSelected value above zero. If the option is on and still available, the filter is applied again. In the example, unselecting 14 leaves only 12 on display; selecting everything gives a count of 5 and brings all five back.

An empty selection needs a rule of its own. If the user unselects 12 as well, a strict filter leaves a blank pane with no entry to tick and no hint why. I prefer that the option switches itself off when the count reaches zero, which shows the whole conversation again and keeps the bound toggle truthful. The same rule covers someone setting ShowSelectedOnly to true while it is unavailable: the change handler puts it straight back to false.

Another email must not inherit the option, or a new forward could open with part of its list hidden. SetMessage already has a block that runs when a previous email is replaced by a different one, where it unsubscribes from the old one, so the reset belongs there. By then _realMessage already refers to the new email and may even be null, but that is safe: with the option false, the filter becomes null and the predicate that reads the conversation is never asked.

A rebuild for the same email is different. If the incoming message changes while the user is reviewing a selection, the option should survive. After the list is cleared, UpdateMessage therefore withdraws availability only if the incoming message or email is missing, or if the conversation is not both a quote and a forward-all. For a quoted forward-all, the recount later in the rebuild probably settles availability and applies the filter again, which matters because entries may be added before the selection is final.

Scrolling to the current message is the part that would break quietly. At present the code finds the message's index in ForwardMessages, checks it against MessagesControl.Items.Count and asks for the container at that index. With 12 and 14 showing and MessageIndex at 12, the index is 1, yet position 1 in the control is now 14, so the wrong message would be brought into view. With MessageIndex at 14, the index is 3, the count is 2, and nothing would scroll although 14 is on display.

Looking the container up by item solves both cases. I find the wrapper with the same ID comparison and pass it to ContainerFromItem. A message hidden by the filter has no container, so the result is null and the existing null-conditional call skips it, as it does for a container that is not generated yet. With no filter, item and index lead to the same entry, so the scrolling outcome does not change there.

Threading deserves care, because a collection view belongs to the thread that created it and the recount may run on whichever thread raises the email's event. ApplyMessageFilter therefore goes through OnUIThread, as SetMessage does. ICollectionView is written with its full namespace, since importing System.ComponentModel would clash with the PropertyChangedEventArgs from the project's own model namespace. The Office plugin constructs the control without arguments and calls SetMessage with an email, and neither call changes.

Tests should use the five-message example on a UI thread. They should pin that ForwardMessages keeps five entries while the view shows two, that MessageCounter stays at 5, and that unselecting one shrinks the view. They should also pin that an empty selection turns the option off and shows all five, that a different email starts with it off, and that a rebuild for the same email keeps it on. One more case should cover scrolling with MessageIndex at 12 and at 14, where the position in the collection and the position on screen disagree.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Melvimex.Core.Message.Model.Contracts;
 using Melvimex.Internal.Models;
 using Melvimex.Internal.Models.Interfaces;
@@ -41,6 +42,13 @@
         private readonly MelvimexIncomingMessageWrapper _message;
         private readonly NotifyWrapper<long> _messagesSelected;
         private readonly NotifyWrapper<string> _messagesSelectedAndCounter;
+        private readonly NotifyWrapper<bool> _canShowSelectedOnly;
+        private readonly NotifyWrapper<bool> _showSelectedOnly;
+        /// <summary>
+        /// Default view of ForwardMessages; carries the filter while ShowSelectedOnly is on, so the
+        /// collection itself always stays complete.
+        /// </summary>
+        private readonly System.ComponentModel.ICollectionView _messagesView;
         /// <summary>
         /// The email given to SetMessage; UpdateMessage subscribes to its PropertyChanged, and
         /// SetMessage unsubscribes it when another email replaces it.
@@ -85,6 +93,24 @@
         public NotifyWrapper<string> MessagesSelectedAndCounter
         {
             get => _messagesSelectedAndCounter;
+        }
+
+        /// <summary>
+        /// True while a forward-all has at least one selected message, so that ShowSelectedOnly has
+        /// something to show.
+        /// </summary>
+        public NotifyWrapper<bool> CanShowSelectedOnly
+        {
+            get => _canShowSelectedOnly;
+        }
+
+        /// <summary>
+        /// Narrows the displayed list to the selected messages. Off by default; it switches itself
+        /// off when CanShowSelectedOnly becomes false or another email is set.
+        /// </summary>
+        public NotifyWrapper<bool> ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
         }
 
         public ContentReadComposePaneControl()
@@ -101,6 +127,12 @@
                 // Toggling the select-all value pushes it to the conversation through
                 // AllMessagesSelected_PropertyChanged.
                 _allMessagesSelected.PropertyChanged += AllMessagesSelected_PropertyChanged;
+
+                _canShowSelectedOnly = new NotifyWrapper<bool>(Dispatcher);
+                _showSelectedOnly = new NotifyWrapper<bool>(Dispatcher);
+                _messagesView = CollectionViewSource.GetDefaultView(_messages);
+                // Toggling the value filters the view through ShowSelectedOnly_PropertyChanged.
+                _showSelectedOnly.PropertyChanged += ShowSelectedOnly_PropertyChanged;
                 InitializeComponent();
             }
             catch (Exception ex)
@@ -120,6 +152,9 @@
                 if (oldRealMessage != null && oldRealMessage != message)
                 {
                     oldRealMessage.PropertyChanged -= RealMessage_PropertyChanged;
+
+                    // Another email starts with its whole list showing.
+                    ShowSelectedOnly.Value = false;
                 }
 
                 // A null email or conversation gives a null incoming message, and UpdateMessage
@@ -174,6 +209,57 @@
             bool containsAll = MessagesSelected.Value == MessageCounter;
             AllMessagesSelected.Value = containsAll;
             MessagesSelectedAndCounter.Value = FormatNumberOfMessagesSelectedString();
+
+            SetSelectedOnlyAvailable(IsForwardAll.Value && MessagesSelected.Value > 0);
+        }
+
+        private void SetSelectedOnlyAvailable(bool available)
+        {
+            CanShowSelectedOnly.Value = available;
+            if (!ShowSelectedOnly.Value)
+            {
+                return;
+            }
+
+            if (available)
+            {
+                // The selection may have changed, so the displayed messages are picked again.
+                ApplyMessageFilter();
+            }
+            else
+            {
+                // Without a selection the filter would leave an empty pane; switching the option
+                // off brings the whole list back.
+                ShowSelectedOnly.Value = false;
+            }
+        }
+
+        private void ShowSelectedOnly_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Refuses the option while there is no selection to narrow the list to.
+            if (ShowSelectedOnly.Value && !CanShowSelectedOnly.Value)
+            {
+                ShowSelectedOnly.Value = false;
+                return;
+            }
+
+            ApplyMessageFilter();
+        }
+
+        private void ApplyMessageFilter()
+        {
+            // The view belongs to the UI thread, while a recount can come from any thread.
+            // Assigning the filter also makes the view evaluate every message again.
+            OnUIThread(() =>
+            {
+                _messagesView.Filter = ShowSelectedOnly.Value ? (Predicate<object>)IsMessageSelected : null;
+            });
+        }
+
+        private bool IsMessageSelected(object item)
+        {
+            return item is ForwardMessageWrapper forwardMessageWrapper
+                && _realMessage.Conversation.QuotedMessageIds.Contains(forwardMessageWrapper.Message.Id);
         }
 
         private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -214,6 +300,15 @@
                 // before Clear drops it.
                 ForwardMessages.Map(TryDispose);
                 ForwardMessages.Clear();
+
+                // Only a quoted forward-all has a selection to narrow the list to. For that mode
+                // IndividualCheckboxChanged decides, once the messages are listed.
+                bool hasSelection = incomingMessage != null && _realMessage != null
+                    && _realMessage.Conversation.IsQuote && _realMessage.Conversation.IsForwardAll;
+                if (!hasSelection)
+                {
+                    SetSelectedOnlyAvailable(false);
+                }
 
                 if (incomingMessage != null && _realMessage != null)
                 {
@@ -270,13 +365,14 @@
                     }
 
                     // Finds the wrapper whose message ID equals the incoming message's
-                    // MessageIndex and scrolls it into view. The item-count check keeps the index
-                    // within the items control, and a container not yet generated gives null and
-                    // is skipped.
-                    int index = ForwardMessages.IndexOf(w => w is ForwardMessageWrapper forwardMessageWrapper && forwardMessageWrapper.Message.Id == incomingMessage.MessageIndex);
-                    if (index > -1 && MessagesControl.Items.Count > index)
+                    // MessageIndex and scrolls it into view. The container is looked up by item,
+                    // because positions in the items control differ from those in ForwardMessages
+                    // while ShowSelectedOnly is on. A message that is filtered out, or whose
+                    // container is not yet generated, gives null and is skipped.
+                    var currentItem = ForwardMessages.FirstOrDefault(w => w is ForwardMessageWrapper forwardMessageWrapper && forwardMessageWrapper.Message.Id == incomingMessage.MessageIndex);
+                    if (currentItem != null)
                     {
-                        var lastItem = MessagesControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+                        var lastItem = MessagesControl.ItemContainerGenerator.ContainerFromItem(currentItem) as ContentPresenter;
                         lastItem?.BringIntoView();
                     }
                 }
